Folder paths are resolved by comparing each segment with the existing folder names exactly. A path that says "Invoices" therefore misses a folder stored as "invoices", and when creation is allowed a second folder appears beside the first, splitting its documents. Windows users do not expect case to matter in a path. Let code that holds the Express folder accessor choose to have letter case ignored when folders below the drawer are looked up. An exactly matching name must still win, and anyone who does not ask for this must get today's exact matching.

The walk in GetByPath starts at the fourth segment, index 3, because the first three name the drawer. For each segment it fetches the children of the current folder and takes the first one whose DisplayName == parts[i]. That operator compares strings ordinally, so a difference in the case of a single letter counts as a different name. A miss falls to the branch that the comment above the loop describes: the folder is created when allowed, and the walk carries on from the new id.

Take the path A\B\C\Invoices\2020, with a drawer that already holds a folder called "invoices" and a "2020" inside it. Under the present comparison "Invoices" == "invoices" is false, so directory is null. With creation allowed, a new "Invoices" folder is made, the walk moves into it, and "2020" is then sought in an empty folder and made again. With creation not allowed, the existing folder is simply not found. The splitting is the worse outcome, since the caller gets a usable folder back and has no sign that it is the wrong one.

I do not want to change the comparison for everybody. Some repositories may hold folders that differ only by case on purpose, and existing callers rely on exact matching whether they know it or not. So this becomes a setting on the instance, off by default, switched through SetShouldIgnoreFolderNameCase. The name and shape follow SetShouldCache, which FolderAccessorManager already calls after checking that its accessor is an ExpressFolderAccessor, so a caller can reach the new setting in the same manner. An extra parameter on GetByPath is the obvious alternative, but that method is an override, and a new parameter would mean widening the base signature for something only this accessor offers.

The lookup itself moves into a small private method, FindDirectoryByName, which tries the exact comparison first. If that finds a folder, or the setting is off, its result is returned as it is, null included. Only after an exact miss with the setting on does it search again with StringComparison.OrdinalIgnoreCase. A single case-insensitive pass would be shorter, but it would return whichever variant comes first: for children "invoices" and "Invoices" in that order, the segment "Invoices" would lead to the wrong one. With two passes it reaches "Invoices", just as it does today.

With the setting on, the example path behaves as the user means it. The exact pass over the children misses, the second pass finds "invoices", and id becomes that folder's DocID. The next turn of the loop then looks for "2020" among its real children and finds it by exact name. With the setting off, the second pass never runs and the result is what the present line gives.

OrdinalIgnoreCase suits names in a path better than a culture-aware comparison. Under a Turkish culture, for instance, "I" and "i" are not a case pair, and the same path would resolve differently from one machine to another. The static string.Equals also accepts a null DisplayName, as the == operator does now, so a child without a name is passed over in both passes. If no name is exact and several differ only by case, the first in the order of the list is taken, which is the rule already used for equal names.

The setting covers only folders below the drawer. The first three segments go to the drawer accessor, and how that compares names is its own affair; I say so in the comment on the setting so that nobody expects more. When a folder does have to be created, it still gets the segment's spelling as typed. The header comment and the one above the loop both need to mention the new choice, since the latter speaks of an exact name only.

A test should pin down four things: with the default, "Invoices" does not match "invoices"; with the setting on, it resolves to the existing folder's DocID and nothing is created; with both spellings present, the exact one wins whatever the order; and a segment that matches nothing in any case is still created when allowed. Switching the setting off again should restore exact matching on the same instance.

@@ -5,7 +5,8 @@
  * attributes. While caching is switched on, child-folder lists are kept in a per-instance
  * dictionary keyed by parent id: lookups fill it on a miss and SaveDirectory appends to it. Path
  * resolution treats the first three path segments as the drawer, then walks or creates folders
- * below it through the base class's CreateByName.
+ * below it through the base class's CreateByName. Folder names are matched exactly unless the
+ * instance has been told to ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Off by default, so GetByPath follows only folders whose names equal the path segments
+        /// exactly until SetShouldIgnoreFolderNameCase(true) is called.
+        /// </summary>
+        bool ShouldIgnoreFolderNameCase { get; set; }
+
+        /// <summary>
+        /// Chooses whether GetByPath may follow a folder whose name differs from the path segment
+        /// only by letter case. Applies to folders below the drawer; the drawer lookup itself is
+        /// not affected.
+        /// </summary>
+        public void SetShouldIgnoreFolderNameCase(bool shouldIgnoreFolderNameCase)
+        {
+            ShouldIgnoreFolderNameCase = shouldIgnoreFolderNameCase;
+        }
+
+        /// <summary>
         /// Maps a parent id to its child folders as last fetched, plus any folders SaveDirectory
         /// appended; the stored list is the same instance handed back to callers.
         /// </summary>
@@ -210,15 +227,16 @@
             }
             AldenoDirectory directory = null;
             var id = drawer.DocID;
-            // Each segment is matched by exact name among the current folder's children and the
-            // first match is followed; otherwise the folder is created when allowed, and the walk
+            // Each segment is looked up by name among the current folder's children, exactly and
+            // then, if switched on, ignoring letter case. The folder found is followed;
+            // otherwise the folder is created when allowed, and the walk
             // continues from the new id.
             for (int i = 3; i < parts.Length; i++)
             {
                 var items = GetDirectoriesByParentDocId(id);
                 if (items != null)
                 {
-                    directory = items.Where(item => item.DisplayName == parts[i]).FirstOrDefault();
+                    directory = FindDirectoryByName(items, parts[i]);
                     if (directory != null)
                     {
                         id = directory.DocID;
@@ -258,6 +276,24 @@
         }
 
         /// <summary>
+        /// Returns the first directory with exactly the given name. Failing that, and only while
+        /// ShouldIgnoreFolderNameCase is on, returns the first whose name differs by letter case
+        /// alone; null when nothing matches.
+        /// </summary>
+        AldenoDirectory FindDirectoryByName(IEnumerable<AldenoDirectory> directories, string name)
+        {
+            var directory = directories.Where(item => item.DisplayName == name).FirstOrDefault();
+            if (directory != null || !ShouldIgnoreFolderNameCase)
+            {
+                return directory;
+            }
+
+            return directories
+                .Where(item => string.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Appends to an existing entry, replacing a null list first, or otherwise stores the given
         /// list itself as a new entry.
         /// </summary>
